A job forgets its external-character definition file after every completed job. Once a job that used ExtCharFile ends normally, the property is blank again. The next job on the same CnJob then prints without external characters unless the caller remembers to set the path again. There is no error or warning when this happens.

Callers that run many jobs with one definition file should be able to say once that the path is kept between jobs, through a public KeepExtCharFile option. The default must stay as it is today: the path is cleared after each job.

When a job that names an external-character file finishes, Final sets the status to Stop. It then checks whether extCharFile is non-empty. If so, it clears the field to "" and closes the manager when IsExtCharFile reports an open file. The comment on the field says this outright: the path has to be set again before each such job. StartJob only creates and opens an ExtCharManager when extCharFile is non-empty. So after one completed job, the next StartJob skips the whole external-character branch.

Take ExtCharFile set to "gaiji.tte" and two jobs in a row on the same CnJob. The first job opens the file, and its page-break PrintOut calls register external characters. Final then closes the manager and clears the name. When the second job starts, extCharFile is "", so no new manager is made. The old, closed manager stays in extCharMng, because Final does not null it. PrintOut checks IsExtCharFile on that stale manager, which probably returns false after the close, so the form's objects get no external-character handling. Nothing is logged. The caller only notices on paper. That is the gap worth closing: for a caller reusing one job object, the clearing is a silent trap rather than a safety net.

I want a public boolean property, KeepExtCharFile, defaulting to false. While it is true, Final leaves extCharFile untouched. The manager is still closed as before. The next StartJob then sees a non-empty name, runs FindFile against draw.DataPath again, creates a fresh ExtCharManager and opens it. For the "gaiji.tte" example with the option on, the second job gets a new open manager and PrintOut registers external characters exactly as in the first job. With the option off, both jobs behave as they do today.

I considered a simpler route the code itself suggests: drop the clearing in Final altogether. That would change behaviour for every existing caller. Some callers may rely on the blank path to switch external characters off for the following job. An opt-in flag keeps the current default and its documented meaning.

I also considered keeping the manager open across jobs instead of just the name. StartJob unconditionally builds a new ExtCharManager whenever the name is set, so an open manager carried over would only be replaced and leaked. Keeping the name and still closing the manager fits the existing lifecycle: one manager opened per job and closed at its end. It also means a file that is edited between jobs is reread.

The flag is read at Final time, not captured at StartJob the way NullBlank is copied into outputNullBlank. It only governs what happens after the job, so reading it late is harmless. A caller who flips it during a running job simply gets the new setting at the end of that job. AbortJob is unaffected. It already changes only the status and never cleared the name, so the option only matters for the normal end path. The no-page handling in Final, with the CnNoPageException log, and the reset of currentPage to 0 stay in the same order.

Besides Final, the field's summary comment has to change, because its claim that Final always clears the path would become false. The ExtCharFile documentation should also state that the path is cleared at job end unless KeepExtCharFile is set, so users can find the option. The new property logs through WriteLogProperty in its getter and setter like PrinterCheck and NullBlank do, keeping the logging pattern uniform.

A test should run two jobs on one CnJob with ExtCharFile set. With KeepExtCharFile false, it should confirm that ExtCharFile reads "" after the first End, as today. With it true, ExtCharFile should still read the original path after End, and the second job should open a new manager. A third case should check that Abort leaves the path in place regardless of the flag.

@@ -52,9 +52,14 @@
         protected CnDraw cnDraw = null;
         /// <summary>
         /// An empty string means no external-character file. Final clears it after a job that used
-        /// one, so it has to be set again before each such job.
+        /// one unless keepExtCharFile is true, so by default it has to be set again before each
+        /// such job.
         /// </summary>
         private string extCharFile = "";
+        /// <summary>
+        /// When true, Final keeps extCharFile so the next StartJob opens the same file again.
+        /// </summary>
+        private bool keepExtCharFile = false;
         /// <summary>
         /// Created and opened in StartJob only when extCharFile is set; PrintOut does no
         /// external-character work while it is null.
@@ -193,7 +198,8 @@
         /// 外字定義ファイルパス名 <br/>
         /// </value>
         /// <remarks>
-        /// Nullは設定できません。
+        /// Nullは設定できません。<br/>
+        /// ジョブ終了時に空文字列に戻ります。KeepExtCharFileが<see langword="true"/>の場合は保持されます。
         /// </remarks>
         /// <exception cref="CnNullException">
         /// 外字定義ファイルパス名にNullが設定された場合。
@@ -210,6 +216,30 @@
                 CoReports.NullCheck(value);
                 this.extCharFile = value;
                 CoReports.WriteLogProperty(1, this.extCharFile, null);
+            }
+        }
+
+        /// <summary>
+        /// ジョブ終了後も外字定義ファイルパス名を保持するかどうかを取得または設定します。
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/>：ジョブ終了後もExtCharFileの値を保持し、次のジョブでも同じ外字定義ファイルを使用します。<br/>
+        /// <see langword="false"/>：ジョブ終了時にExtCharFileを空文字列に戻します。
+        /// </value>
+        /// <remarks>
+        ///   デフォルト値は<see langword="false"/>です。
+        /// </remarks>
+        public bool KeepExtCharFile
+        {
+            get
+            {
+                CoReports.WriteLogProperty(1, this.keepExtCharFile, null);
+                return this.keepExtCharFile;
+            }
+            set
+            {
+                this.keepExtCharFile = value;
+                CoReports.WriteLogProperty(1, this.keepExtCharFile, null);
             }
         }
 
@@ -503,9 +533,13 @@
 
             if ((this.extCharFile != null) && (!this.extCharFile.Equals("")))   //外字定義ファイルを使用する場合
             {
-                // The file name is cleared even if no manager exists, and the manager is closed
-                // only when it reports an open file.
-                this.extCharFile = "";
+                // Unless keepExtCharFile is set, the file name is cleared even if no manager
+                // exists. The manager is closed only when it reports an open file, whether or not
+                // the name is kept; the next StartJob opens a new one.
+                if (!this.keepExtCharFile)
+                {
+                    this.extCharFile = "";
+                }
 
                 if (this.extCharMng != null)
                 {
